When a device's stored type is not offered for the current mode or country, the device settings control quietly shows it as None. Saving then turns the device into an inactive None device. The stored type should stay selectable, with its page, so that opening and saving a device never loses its type.

Today SetConfig builds the type combo from three parts: the None item, the POSServerClient item when GlobalGalviren.Embedded is set, and one of the two lists chosen by Country.MatchCountry. It then selects the item whose DeviceType equals device.DeviceType. If nothing matches, the selection stays on Non, as the existing comment admits. GetConfig then reads DeviceType.None from the combo, and Active becomes false because of the None check. For example, a device stored as EET with Active = true, edited where the first country list applies, comes back from GetConfig as None with Active = false. The EET settings survive in ConfigEETOnline, but the device no longer does anything. The same happens to a POSServerClient device opened outside embedded mode.

The fix is to append the stored type after the normal list is built, but only when the list does not already contain it. The EnumVal instances for every other page already exist as locals, so I can pick the matching one from them and keep its page pairing. That way ShowDeviceConfigUI shows the right page and GetConfig saves it. POSServerClient has no local, so I create its EnumVal on the spot with uiPOSClientConfig1, the same way the embedded branch does. I considered rejecting the load or forcing None with a warning instead. Both still lose data, and all the pages are loaded anyway, so simply listing the type is the least surprising choice.

Edge cases: for a None device, Non is already present, so nothing is appended. A type with no page in this control still falls back to None, and the selection comment has to say that now. The class header comment also has to mention the extra item. Items.Cast<EnumVal>() relies on System.Linq, which is already imported. A test should pin down that an EET device loaded under the first country list comes back from GetConfig still as EET, with Active unchanged. A test for a default device, which is probably of type None, should still get None back.

With the new lines, that EET device shows the EET page selected and saves as DeviceType.EET with Active = true. A None device behaves exactly as before.

@@ -2,7 +2,8 @@
  * Edits the settings of one device. SetConfig loads a ConfigDevice into an active checkbox, a code
  * text box and one settings page per device kind. It then fills the type combo with EnumVal items,
  * each pairing a DeviceType with its page, and the list offered depends on embedded mode and
- * country. Picking a type shows only that type's page, because all pages fill the same panel.
+ * country; a stored type outside that list is still appended, so reopening and saving keeps it.
+ * Picking a type shows only that type's page, because all pages fill the same panel.
  * GetConfig reads the type, active flag, codes and every page back into a ConfigDevice. Editing
  * the code raises ChangeDeviceCodeEvent and retitles the host tab page.
  */
@@ -143,8 +144,20 @@
                     payFiskalPRO
                 }));
 
-            // Defaults to None. If the stored type is not in the list built for this mode and
-            // country, the selection stays None and all pages stay hidden.
+            // A stored type that this mode or country does not offer is still listed, so opening
+            // and saving the device does not silently reset it to None.
+            if (!cboDeviceType.Items.Cast<EnumVal>().Any(i => i.DeviceType == device.DeviceType))
+            {
+                var stored = new[] { fm4000, telbetecReg, telbetecFp, cashPrinter, display, pegas, eet, fiskalPro, payTermEcr, payTermEcrTB, payFiskalPRO }
+                    .FirstOrDefault(i => i.DeviceType == device.DeviceType);
+                if (stored == null && device.DeviceType == DeviceType.POSServerClient)
+                    stored = new EnumVal(DeviceType.POSServerClient, uiPOSClientConfig1);
+                if (stored != null)
+                    cboDeviceType.Items.Add(stored);
+            }
+
+            // Defaults to None. If the stored type has no page in this control, the selection
+            // stays None and all pages stay hidden.
             cboDeviceType.SelectedItem = Non;
 
             foreach (var item in cboDeviceType.Items)
